The power-up tab always slides out exactly 0.1 units, moves at a fixed 0.25 units per second going out and 0.5 going back, and autohides after a fixed 4 seconds. Those numbers are buried in the update logic, so a scene that builds the tab with larger icons or wants it to stay open longer cannot adjust anything without editing the component. Make the slide distance, both slide speeds and the autohide delay settable per tab. The current values stay the defaults, so existing tabs behave as they do now. Values that would leave the tab stuck must not break it.

Today the tab's motion lives in hard-coded literals. In Update the slide-out subtracts 0.25f * Time.deltaTime from the local z and stops when z is at or below -0.1f, then clamps it to -0.1f and turns the icon colliders on. The return subtracts nothing and adds 0.5f * Time.deltaTime until z reaches 0. In Spawn the autohide branch sets waitTimer to 4. The header and the inline comments repeat these numbers. A tab whose icons sit further out, or a level that wants the menu visible longer, has no way to get that.

The tab is created in the level scene through AddComponent, after which only the four icon transforms are assigned. So whatever I expose has to come with defaults that reproduce the current numbers exactly, and the values have to be public fields. A Spawn parameter would not do: Spawn is probably called from the controller when the "TabShifter" object is hit, and that call would have to change. I add four public floats with the current values as defaults. slideDistance is 0.1f, a positive distance along -z. slideOutSpeed is 0.25f and slideBackSpeed is 0.5f. autohideDelay is 4.

I considered storing the target as a signed z (-0.1) instead of a distance. A distance reads better in the inspector, and the code already treats the tab as moving out toward negative z. Using -slideDistance in both the comparison and the clamp keeps the two in step, so they cannot drift apart the way two separate literals could.

Bad values need handling, because this loop only ends when a threshold is crossed. A slide-out speed of zero or less would leave shiftIn true for good. The colliders would never be enabled and the tab would never come back. A back speed of zero or less would leave the component enabled forever, with UnSpawn running every frame and the tab's own collider never restored. In Start I reset non-positive speeds to their defaults and take the absolute value of slideDistance, so a negative entry still means "out". I also clamp a negative autohideDelay to 0. Start already runs before any Update, because it disables the component until Spawn. A delay of 0 simply sends the tab back as soon as it arrives. A distance of 0 makes the first frame satisfy z <= 0, so the colliders come on immediately and the tab never visibly moves, which is a sensible result.

The private waitTimer keeps its initializer of 4. It cannot refer to an instance field there, and Spawn overwrites it before Update can use it. The non-autohide case still uses Mathf.Infinity, and that is not affected. As today, the timer counts from Spawn, so the slide-out time is part of the delay. I keep that behaviour and only replace the constant.

With the defaults, the tab starts at z 0 and moves 0.25 per second toward -0.1. It arrives after 0.4 s, exactly as now, and with autohide on it starts back at t = 4 s at 0.5 per second. Now suppose slideDistance is 0.2, slideOutSpeed is 0.5 and autohideDelay is 8. The present code ignores all of that: the tab stops at -0.1 after 0.4 s and returns at 4 s. The new code stops at -0.2, also after 0.4 s, enables the colliders there, and begins the return only once waitTimer, set to 8, runs out.

The comments need updating with the code. The header mentions -0.1. The Spawn comment says 4 s. The Update comments quote 0.25, -0.1, 0.4 s and 0.5. I rewrite each to refer to the settings and state the default figures where they help. That way no comment claims a fixed number the code no longer uses.

A test should check three things. With untouched defaults the tab ends at z -0.1 with colliders on and returns after 4 seconds under autohide. A custom distance clamps to exactly the negated value. Zero or negative speeds in the inspector still let the tab go out, come back, and re-enable its own collider at z 0.

@@ -1,9 +1,11 @@
 /*
  * Slides a tab of power-up icons out and back along local z, showing each icon only when the
  * current player's or current level's inventory holds that item. Spawn enables the component and
- * starts the slide-out. Update moves the tab, enables the icon colliders once it reaches -0.1, and
- * after waitTimer runs out calls UnSpawn and slides it back to 0. The component disables itself
- * again at rest, and the tab's own collider is off for the whole trip.
+ * starts the slide-out. Update moves the tab at slideOutSpeed, enables the icon colliders once it
+ * reaches -slideDistance, and after waitTimer runs out calls UnSpawn and slides it back to 0 at
+ * slideBackSpeed. The defaults are 0.1 units, 0.25 and 0.5 units per second, and an autohide
+ * delay of 4 s. The component disables itself again at rest, and the tab's own collider is off
+ * for the whole trip.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	private bool shiftIn = true;
 	private PlayerMain playerMain;
 	private float waitTimer = 4;
+
+	// How far along local -z the tab slides out, in local units.
+	public float slideDistance = 0.1f;
+	// Slide speeds in local units per second.
+	public float slideOutSpeed = 0.25f;
+	public float slideBackSpeed = 0.5f;
+	// Seconds the tab stays out when the player's autohideCenterMenu setting is on.
+	public float autohideDelay = 4;
 
 	public Transform magnet;
 	public Transform booster;
@@ -27,6 +37,12 @@
 		playerMain = (PlayerMain)GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain));
 		// Update stays off until Spawn enables the component.
 		enabled = false;
+
+		// Keep the configured values usable: the tab must reach its target and must come back.
+		slideDistance = Mathf.Abs(slideDistance);
+		if (slideOutSpeed <= 0) slideOutSpeed = 0.25f;
+		if (slideBackSpeed <= 0) slideBackSpeed = 0.5f;
+		if (autohideDelay < 0) autohideDelay = 0;
 
 		magnet.collider.enabled = false;
 		magnet.renderer.enabled = false;
@@ -47,8 +63,9 @@
 		if (playerMain.currentPlayer.inventory.goldmagnet > 0 || playerMain.currentLevel.inventory.goldmagnet > 0) magnet.renderer.enabled = true;
 		if (playerMain.currentPlayer.inventory.booster > 0 || playerMain.currentLevel.inventory.booster > 0) booster.renderer.enabled = true;
 		if (playerMain.currentPlayer.inventory.timeStretch > 0 || playerMain.currentLevel.inventory.timeStretch > 0) timeStretch.renderer.enabled = true;
-		// With autohide the tab goes back after 4 s; without it, it stays until an icon is used.
-		if (playerMain.currentPlayer.playerSystemSettings.autohideCenterMenu) waitTimer = 4;
+		// With autohide the tab goes back after autohideDelay seconds (4 by default); without it,
+		// it stays until an icon is used.
+		if (playerMain.currentPlayer.playerSystemSettings.autohideCenterMenu) waitTimer = autohideDelay;
 		else waitTimer = Mathf.Infinity;
 	}
 
@@ -59,15 +76,15 @@
 		if (shiftIn)
 		{
 			var p = myTransform.localPosition;
-			// Moves 0.25 units per second toward -0.1, so starting from z 0 the slide-out takes
-			// 0.4 s; icons cannot be hit until it stops.
-			p.z = myTransform.localPosition.z - 0.25f * Time.deltaTime;
+			// Moves slideOutSpeed units per second toward -slideDistance; with the defaults, starting
+			// from z 0 the slide-out takes 0.4 s. Icons cannot be hit until it stops.
+			p.z = myTransform.localPosition.z - slideOutSpeed * Time.deltaTime;
 			myTransform.localPosition = p;
-			if (myTransform.localPosition.z <= -0.1f)
+			if (myTransform.localPosition.z <= -slideDistance)
 			{
 				shiftIn = false;
 				var p2 = myTransform.localPosition;
-				p2.z = -0.1f;
+				p2.z = -slideDistance;
 				myTransform.localPosition = p2;
 				SetColliders();
 			}
@@ -75,10 +92,10 @@
 		else if (waitTimer <= 0)
 		{	
 			// UnSpawn hides the icons and sets waitTimer to 0, so this branch runs again every
-			// frame, moving back at 0.5 units per second until z reaches 0.
+			// frame, moving back at slideBackSpeed units per second until z reaches 0.
 			UnSpawn();
 			var p3 = myTransform.localPosition;
-			p3.z = myTransform.localPosition.z + 0.5f * Time.deltaTime;
+			p3.z = myTransform.localPosition.z + slideBackSpeed * Time.deltaTime;
 			myTransform.localPosition = p3;
 			if (myTransform.localPosition.z >= 0)
 			{
